The slider only shows how far its value sits from a neutral point for the Reverb and Pan kinds, and that point is fixed: the start of the range for Reverb, zero for Pan. Volume and Label sliders get no such shape, so a labelled control running either side of a neutral value gives no visual cue. Please add an optional RangeOrigin property, in the same units as Value, that sets where the shape starts for any kind and can change at runtime. Out-of-range origins should stop at the nearest end. Sliders that leave it unset must look as they do now.

The range shape answers a question the text in the thumb cannot: how far the value is from where it normally rests. Today that answer exists for two kinds only. ConfigureRange clears any existing layer, then returns unless ThumbKind is Reverb or Pan, so a Volume or Label slider never gets a Canvas at all. For the kinds that do, UpdateRange hard-codes the origin: Pan uses the point where 0 falls between Minimum and Maximum, and everything else uses 0 as a fraction, meaning the start of the range.

That is a sound default but leaves no room for a control whose neutral point is elsewhere. Take a Label slider from -12 to 12 with 0 as its resting value. At Value 6 the user sees a thumb and nothing that says it is halfway from neutral to the top. A Reverb slider with a preferred level of 0.25 has the opposite problem: it does draw a shape, but always from the start, so the shape measures the wrong distance.

I want one property, RangeOrigin, expressed in the units of Value. A fraction of the track would be closer to the arithmetic, but callers think in values, and a fraction would go stale as soon as Minimum or Maximum changed. For the Volume kind this means a fader position and not a decibel figure, since Value is what gets passed to the dB conversion for the readout; that is easy to get wrong, so the property's comment has to say it.

The default is NaN, meaning unset. This file already treats NaN that way for ThumbWidth, so the convention is familiar, and 0 cannot serve as the unset marker because 0 is the most likely origin anyone will want. I test with double.IsFinite instead of IsNaN so that an infinite value also falls back to the kind's own origin and does not reach the division.

A separate switch for showing the range on other kinds is the obvious alternative. I decide against it because the two settings would have to agree: a switch without an origin would need yet another default for Volume and Label, and an origin without the switch would do nothing. Letting a finite origin be the request to draw keeps it to one decision. Reverb and Pan continue to draw whether or not it is set.

The origin calculation becomes a choice of value followed by a single conversion. With a travel of 200, the Pan example in the existing comment, Minimum -1, Maximum 1 and Value 0.5, still gives a range of 0.75 and an origin of 0.5. For a Reverb slider from 0 to 1 at Value 0.5, the present lines give origin 0, so the shape begins 100 pixels left of the thumb. Leaving RangeOrigin unset picks Minimum, which again converts to 0. Setting it to 0.25 gives 0.25, and the shape begins 50 pixels left. The Label slider from -12 to 12 at Value 6 goes from no shape to one with origin 0.5 and range 0.75, also 50 pixels.

Clamping stays on the converted fraction, so an origin of 20 on that Label slider lands on 1, the far end, instead of running off the track. Dividing by Maximum minus Minimum is what the range line just above already does, so an empty range has to be ruled out before either line; I expect the method to do that near its top, and it is worth confirming.

Changing the property at runtime needs its own callback. UpdateRange follows layout passes, and changing a property that measures nothing probably does not cause one, so the shape could stay stale until something else moved. There are two cases. If the shape already exists and is still wanted, moving it is enough. If the answer to whether a shape is wanted has flipped, the layer has to be built or torn down, which is ConfigureRange's job. Before the template is applied there is no thumb, and ConfigureRange sets a z index on it, so the callback returns early then.

The choice of shape also has to widen. The present condition gives the pill to Reverb only, and the other branch is presumably Pan's pointed shape. Its pointed ends suit a pan thumb, not a label or a fader, so I turn the test round: anything but Pan gets the pill. Since only Reverb and Pan reach that line today, nothing changes for them. A Label thumb without a brush has a transparent background, so the pill may show through behind its text; that deserves a look on screen in both themes.

As for callers, SendBar creates the slider with an object initializer and a generated view uses the parameterless constructor; both keep compiling, and since neither can be setting a property that does not exist yet, both keep their current look. The XAML type information resolves this control's properties by name and will probably pick up the new one when it is regenerated. Tests should pin down the unset Pan and Reverb origins, a Label slider gaining its shape when an origin is set and losing it when it returns to NaN, a live move from one finite origin to another, and an origin beyond Maximum stopping at the end.

@@ -3,8 +3,9 @@
  * chosen by ThumbKind. Value changes produce the readout text in UpdateText. OnTextChanged then
  * copies that text into each thumb's Tag and the automation help text. Nothing is applied until
  * OnApplyTemplate has found the thumbs. After that, ApplyThumb sets the thumb templates and sizes
- * and rebuilds the range layer. For the Reverb and Pan kinds, a shape drawn behind the horizontal
- * thumb runs from the origin to the thumb, and UpdateRange moves it after every layout pass.
+ * and rebuilds the range layer. For the Reverb and Pan kinds, and for any kind with a RangeOrigin,
+ * a shape drawn behind the horizontal thumb runs from the origin to the thumb, and UpdateRange
+ * moves it after every layout pass.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -50,6 +51,14 @@
     public static readonly DependencyProperty ThumbBrushProperty = DependencyProperty.Register(
         nameof(ThumbBrush), typeof(Brush), typeof(ValueThumbSlider), new PropertyMetadata(null, OnThumbLookChanged));
 
+    /// <summary>
+    /// The default is NaN, which keeps the kind's own origin: 0 for Pan, Minimum for Reverb, and no
+    /// range shape at all for the other kinds.
+    /// </summary>
+    public static readonly DependencyProperty RangeOriginProperty = DependencyProperty.Register(
+        nameof(RangeOrigin), typeof(double), typeof(ValueThumbSlider),
+        new PropertyMetadata(double.NaN, OnRangeOriginChanged));
+
     public ValueThumbKind ThumbKind
     {
         get => (ValueThumbKind)GetValue(ThumbKindProperty);
@@ -75,6 +84,16 @@
     {
         get => (Brush)GetValue(ThumbBrushProperty);
         set => SetValue(ThumbBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Optional value the range shape starts from, in the units of Value (a fader position, not dB,
+    /// for the Volume kind). Any finite number makes every kind draw the shape.
+    /// </summary>
+    public double RangeOrigin
+    {
+        get => (double)GetValue(RangeOriginProperty);
+        set => SetValue(RangeOriginProperty, value);
     }
 
     public const double VolumeThumbWidth = 64;
@@ -192,18 +211,32 @@
         thumb.Background = ThumbBrush ?? new SolidColorBrush(Colors.Transparent);
     }
 
+    /// <summary>Reverb and Pan always draw a range; the other kinds only when RangeOrigin is set.</summary>
+    private bool DrawsRange => ThumbKind is ValueThumbKind.Reverb or ValueThumbKind.Pan || double.IsFinite(RangeOrigin);
+
+    private static void OnRangeOriginChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        var control = (ValueThumbSlider)sender;
+        if (control.horizontalThumb == null) return; // template not applied yet
+        // The layer is only rebuilt when the shape has to appear or disappear; otherwise the
+        // existing shape is moved, because this change alone does not cause a layout pass.
+        if (control.DrawsRange != (control.rangeShape != null)) control.ConfigureRange();
+        else control.UpdateRange();
+    }
+
     private void ConfigureRange()
     {
         if (rangeLayer != null) horizontalTrack?.Children.Remove(rangeLayer);
         rangeLayer = null; rangeShape = null;
-        if (horizontalTrack == null || ThumbKind is not (ValueThumbKind.Reverb or ValueThumbKind.Pan)) return; // only reverb and pan draw a range from their origin
+        if (horizontalTrack == null || !DrawsRange) return;
         rangeLayer = new Canvas { IsHitTestVisible = false, Opacity = IsEnabled ? 1d : 0.45 };
         // The layer spans the template grid's cells and sits at z 1, under the thumb at z 2, so
         // the thumb stays drawn on top.
         Grid.SetColumnSpan(rangeLayer, 3); Grid.SetRowSpan(rangeLayer, 3);
         Canvas.SetZIndex(rangeLayer, 1); Canvas.SetZIndex(horizontalThumb, 2);
         var origin = ThemeBrushes.Follow("ControlSolidFillColorDefaultBrush");
-        if (ThumbKind == ValueThumbKind.Reverb)
+        // The pointed shape belongs to Pan; every other kind gets the pill.
+        if (ThumbKind != ValueThumbKind.Pan)
         {
             var pill = new Border { Background = origin, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(11) };
             pill.SetBinding(Border.BorderBrushProperty, new Microsoft.UI.Xaml.Data.Binding { Source = this, Path = new PropertyPath(nameof(Foreground)) });
@@ -236,9 +269,11 @@
         var thumbOffset = horizontalThumb.ActualOffset;
         var zero = new Point(thumbOffset.X, thumbOffset.Y);
         var range = Math.Clamp((Value - Minimum) / (Maximum - Minimum), 0, 1);
-        // Pan's origin is where 0 falls in the range, and Reverb's origin is the start of the
-        // range.
-        var origin = ThumbKind == ValueThumbKind.Pan ? Math.Clamp(-Minimum / (Maximum - Minimum), 0, 1) : 0;
+        // A finite RangeOrigin wins. Without one, Pan's origin is 0 and Reverb's origin is the
+        // start of the range.
+        var originValue = double.IsFinite(RangeOrigin) ? RangeOrigin : ThumbKind == ValueThumbKind.Pan ? 0 : Minimum;
+        // An origin outside the range stops at the nearest end of the track.
+        var origin = Math.Clamp((originValue - Minimum) / (Maximum - Minimum), 0, 1);
         // Example: for Pan with Minimum -1, Maximum 1, Value 0.5 and a travel of 200, range is
         // 0.75 and origin is 0.5. That gives originX = zero.X - 50, so the shape starts 50 pixels
         // left of the thumb, and IsDirectionReversed flips the sign.
